A database backup cannot be stopped once it has started. The progress event only reports a percentage, and the step callback always answers "keep going", so a user who starts a long copy by mistake, or a screen that closes mid-backup, has to wait for every page to be copied. Backup should be cancellable in two ways: from the progress handler, and from another thread while the copy runs. A cancelled backup should return false, so callers can tell it apart from a finished one and do not trust the partial target file.

Today `Backup` opens the source and target files, then hands the copy to `BackupDatabase` with 800 pages per step and `this.BackupCallback` as the step callback. `BackupCallback` raises `BackupRunning` with a `BackupEventArgs` that holds only `Percentage`, and then returns true unconditionally. Its own comment says so: "Always returns true, so the backup keeps going to the end." The whole point of a per-step callback that returns a bool is to let the caller stop the copy, and this class throws that ability away. That is the gap I want to close.

There are two natural places for a cancel request. The first is the progress handler itself. The second is some other piece of code, typically a UI thread, that decides to stop while `Backup` is blocking on its own thread. I want to support both.

For the handler route, the usual .NET pattern is a settable `Cancel` property on the event args, so I add one to `BackupEventArgs`. `BackupCallback` then needs to keep a reference to the args object it raises instead of building it inline. After the event returns it can read `Cancel`.

For the other-thread route I add a public `CancelBackup()` method that sets a per-instance flag. The important detail is that it must not take `Locker`. `Backup` holds that static lock for the whole copy, so a cancel method that waited on it would block until the backup had already finished, which defeats it. The flag is therefore a `volatile bool`, written without locking and read by `BackupCallback` between steps. A single bool written by one thread and polled by another needs nothing more than volatile.

Both routes end in the same check. When the args come back with `Cancel` set, the callback copies that into the same request flag. Then, if the flag is set, the callback returns false. The callback's comment changes to describe this, since "always returns true" would become false.

Next, `Backup` has to report the outcome. Today it returns true whenever `BackupDatabase` does not throw. A callback returning false probably just ends the library's step loop and finishes the backup handle without an exception, so the method would still return true after a cancel unless I track it.

I could check the request flag after `BackupDatabase` returns, but that has a race. A `CancelBackup()` that arrives after the final step has already been copied would turn a complete backup into a reported failure. So I keep a second field, `_backupStopped`, which only `BackupCallback` sets, and only at the moment it actually returns false. `Backup` returns false when that field is set and true otherwise. That way the result reflects what really happened to the copy, not whether someone asked.

Both fields are reset at the start of `Backup`, inside the lock. Otherwise a cancel left over from an earlier run on the same instance would kill the next backup at its first step. One consequence is that a `CancelBackup()` issued while another thread is still waiting for `Locker`, before its backup begins, is cleared and has no effect. That matches the intended meaning, "stop the backup that is running", and I state it in the method's comment.

The cancelled path writes "Backup cancelled" to debug output, in line with the existing "Backup error: " message. The `finally` still writes "     Backup Finished" afterwards, because it runs on every exit. The exception path stays exactly as it is: same message, same false result. An exception thrown by a handler still lands in that catch, as it does today.

The target file deserves a word in the documentation. Each backup step probably writes its pages into the destination as it goes, so stopping part way leaves the target holding an incomplete mix of old and new pages. I do not want `Backup` to delete the target. It is whatever path the caller passed, and removing a file the caller may have had in use is far more surprising than returning false. Instead the comment on `Backup` says that after a cancel the target holds an incomplete copy and should not be used.

A concrete example makes the change clear. Take a source with totalPages 2000, and a handler that sets `Cancel` when it sees `Percentage` 80, which is the step reporting remainingPages 400 (1600 / 2000 × 100 = 80). Under the present lines there is no `Cancel` property for the handler to set. `BackupCallback` returns true, the remaining 400 pages are copied, and `Backup` returns true. Under the new lines the callback sees `args.Cancel`, sets the request flag and `_backupStopped`, and returns false. The copy stops with those 400 pages uncopied, debug output shows "Backup cancelled" then "     Backup Finished", and `Backup` returns false.

A second example is a run where nobody cancels. Every callback returns true as before, `_backupStopped` stays false, and `Backup` returns true. Existing callers see no difference. The existing `BackupRunning` subscribers, which only read `Percentage`, compile and behave the same, because the args class only gains a property whose default is false.

There are a few edge cases worth noting. If a database fits in a single 800-page step, the library probably finishes without ever calling the callback, so there is nothing to cancel and `Backup` returns true; that is correct, since the copy completed. If `CancelBackup()` is called before the first step's callback, the callback still raises the progress event for that step and then stops. Reporting the last progress before stopping seems right. The lock is static while the cancel fields are per instance, so cancelling one `SqliteProxy` cannot stop a backup run by a different instance. That is the behaviour I want, although such a backup would be queued behind the lock anyway.

None of the data methods change. `TableExists`, `GetDataTable` and the `RunCommand` overloads that the config, data and log managers rely on keep their signatures and results. I also amend the header comment at the top of the file so it mentions that the backup can be cancelled.

A test should pin down four cases using two small temporary database files. First, an uncancelled backup of a database spanning several 800-page steps returns true. Second, a handler setting `Cancel` on its first event makes `Backup` return false and raises no further events. Third, calling `CancelBackup()` from inside a handler, which stands in for another thread, also makes it return false. Fourth, after a cancelled run, a second `Backup` call on the same instance with no cancel runs to completion and returns true, which proves that both flags reset.

@@ -4,7 +4,8 @@
  * and disposes the connection before returning. Reads fill and return a DataTable, or return null
  * after logging a failure. Most writes report success as a bool and record the last inserted row
  * id, and the batch overloads run their statements inside one transaction. A separate backup
- * method copies one database file to another page by page and raises a progress event as it goes.
+ * method copies one database file to another page by page and raises a progress event as it goes;
+ * the backup can be cancelled from that event or from another thread.
  */
 using System;
 using System.Diagnostics;
@@ -242,14 +243,33 @@
 
         #region Backup
         /// <summary>
-        /// Carries backup progress as a whole-number percentage.
+        /// Carries backup progress as a whole-number percentage. A handler may set Cancel to stop
+        /// the backup after the step just reported.
         /// </summary>
         public class BackupEventArgs : EventArgs
         {
             public int Percentage { get; set; }
+
+            /// <summary>
+            /// Set to true by a handler to stop the running backup; Backup then returns false.
+            /// </summary>
+            public bool Cancel { get; set; }
         }
 
         public event EventHandler<BackupEventArgs> BackupRunning;
+
+        /// <summary>
+        /// Set by CancelBackup or by a handler through BackupEventArgs.Cancel, and read by
+        /// BackupCallback between steps. Volatile because CancelBackup is normally called from
+        /// another thread while Backup holds the lock.
+        /// </summary>
+        private volatile bool _backupCancelRequested;
+
+        /// <summary>
+        /// Set by BackupCallback only when it actually stops the backup early, so Backup can tell
+        /// a cancelled copy from a completed one.
+        /// </summary>
+        private bool _backupStopped;
 
         /// <summary>
         /// Has the same parameter list as BackupCallback.
@@ -262,12 +282,17 @@
         /// Works on the two given files rather than on _dbFileName. It copies the "main" database
         /// of the source into "main" of the target, 800 pages per step, and calls BackupCallback
         /// after each step. It returns true on completion, or false after writing the error to
-        /// debug output.
+        /// debug output. It also returns false when the backup is cancelled, either through
+        /// CancelBackup or by a BackupRunning handler setting Cancel; the target file then holds
+        /// an incomplete copy and should not be used.
         /// </summary>
         public bool Backup(string sourceFile, string targetFile, string dbName)
         {
             lock (Locker)
             {
+                // A request left over from an earlier run must not stop this one.
+                this._backupCancelRequested = false;
+                this._backupStopped = false;
                 try
                 {
                     using (var source = new SQLiteConnection("Data Source=" + sourceFile + "; Version=3;"))
@@ -279,6 +304,11 @@
                             source.BackupDatabase(destination, "main", "main", 800, this.BackupCallback, 0);
                         }
                     }
+                    if (this._backupStopped)
+                    {
+                        Debug.WriteLine("Backup cancelled");
+                        return false;
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -295,7 +325,19 @@
         }
 
         /// <summary>
-        /// Always returns true, so the backup keeps going to the end.
+        /// Asks the backup running on this instance to stop after its current step. It does not
+        /// take the lock, so it can be called while Backup is running on another thread. It has no
+        /// effect when no backup is running, because Backup clears the request when it starts.
+        /// </summary>
+        public void CancelBackup()
+        {
+            this._backupCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Returns false to stop the backup once cancellation has been requested, either before
+        /// this step through CancelBackup or by a handler of this step's event; otherwise returns
+        /// true so the backup keeps going.
         /// </summary>
         private bool BackupCallback(SQLiteConnection source, string sourceName, SQLiteConnection destination,
                                     string destinationName, int pages, int remainingPages, int totalPages, bool retry)
@@ -304,10 +346,20 @@
             {
                 // The percentage is the share of pages already copied. For example, with
                 // totalPages 2000 and remainingPages 400: (2000 − 400) / 2000 × 100 = 80.
-                this.BackupRunning(this, new BackupEventArgs
+                var args = new BackupEventArgs
                 {
                     Percentage = (int)(((totalPages * 1.00) - (remainingPages * 1.00)) / (totalPages * 1.00) * 100)
-                });
+                };
+                this.BackupRunning(this, args);
+                if (args.Cancel)
+                {
+                    this._backupCancelRequested = true;
+                }
+            }
+            if (this._backupCancelRequested)
+            {
+                this._backupStopped = true;
+                return false;
             }
             return true;
         }
